The board picker searches for boards only once, when it opens. A board that is plugged in, powered up or removed afterwards never shows in the list, and a stale entry can still be chosen. Choosing it opens a board that is no longer there, or one by a sequence number that no longer fits. The idle refresh timer does nothing, and switching the language swaps in new controllers without searching again. The picker should keep its list current by itself and on demand, with a visible rescan button. The selection should stay on the same board across a rescan, and the list should not flicker when nothing has changed.

Today init_sel_form walks the six controllers in type order. It calls board_chk on each and writes the sequence number, ID and type of every reported board into the three parallel arrays, adding a list item as it goes. It runs once, from the constructor. The list never clears its Items, so calling it a second time would append a second copy of every board after the first. The list index would then no longer match the array index, because board_cnt restarts at 0 while the old items stay. That is why nothing can rescan today without first reshaping this method.

The form already carries pieces meant for a refresh that was never built. rfsh_tm has a 10000 ms interval and a Tick handler, but the handler is empty and nothing starts the timer. The private int updating is declared and never used. tableLayoutPanel2 has two 50 % columns, with sel_btn in column 1 and column 0 empty. The natural home for the feature is right there: a rescan button in the empty cell, the timer doing the same rescan while the picker waits, and updating serving as the guard against a rescan starting while another is running.

There is a second, quieter reason to search again. japan_button_CheckedChanged and english_button_CheckedChanged both call init_all_ctrl, which makes brand-new controller objects. board_chk has never run on those objects, yet add_nfs_cunet_form later installs one of them in globalsVal, calls set_seq_id with a sequence number found by the old object, and opens it with init_hndl. The controllers probably keep what board_chk found, so searching with the new objects right after a language switch keeps the list and the controller that will open the board in step.

I split init_sel_form into three parts. The first is a search, scan_boards, that fills caller-supplied arrays and returns the count. The second is fill_board_list, which clears the ListBox and rebuilds it from the member arrays inside BeginUpdate and EndUpdate. init_sel_form keeps its public name and its job for the constructor and for the test that simply builds the picker: search into the member arrays, then fill the list. The type-order comment moves with the controller array into scan_boards, because that is still where the array index becomes the board type. The limit of 24 entries still applies to the running total across families.

refresh_board_list searches into three fresh arrays first and compares them with the current ones by count and by every sequence number, ID and type. If nothing differs, it returns without touching the ListBox. A ten-second timer that cleared and refilled the list each time would reset the scroll position and visibly flicker under the user's cursor. Comparing first makes the common idle tick invisible.

When the result does differ, the method remembers the type and ID of the selected entry, copies the new arrays in, rebuilds the list and looks the same type and ID up again. If it is found, that index is selected. If not, SelectedIndex becomes -1, which add_nfs_cunet_form already treats as nothing to open. I match on type and ID rather than on list position or sequence number. A board appearing in an earlier family shifts every later position, and a board vanishing earlier in the same family shifts the sequence numbers. The ID is what the user reads in the list, so it is the right key. If two boards of one type ever report the same ID, the first match wins. That is no worse than the list itself, which shows them identically.

For example, suppose the search finds a USB board with ID 3 and one TEST-MODE entry with ID 0. The list reads "HLS-36USB ID3", "TEST-MODE ID0", and the user selects index 0. The USB board is then unplugged. Under the present lines, the list and arrays stay as they are. Choosing index 0 passes sequence 0 and type 0 to usb_ctrl, whose init_hndl has no board behind it. Under the new lines, the next tick (or the rescan button) finds a count of 1 instead of 2. The list becomes the single "TEST-MODE ID0", and the selection clears because no type 0, ID 3 entry remains.

Now take the reverse case. The user has "TEST-MODE ID0" selected at index 1 when a PCIe board with ID 1 comes up. The new search gives three entries, with type 3 ID 1 placed before type 5 ID 0 because families are searched in type order. The list is rebuilt, and the selection follows TEST-MODE to index 2 instead of silently landing on the PCIe board.

The timer needs care around opening a board. add_nfs_cunet_form opens a handle and then shows sel_form with ShowDialog. A modal dialog still pumps messages, so a Tick could fire while a controller holds an open handle and rescan underneath it. I stop rfsh_tm in add_nfs_cunet_form as soon as a selection exists, before anything touches globalsVal. The method always goes on to Close afterwards, so nothing has to restart the timer. The Tick handler also returns when has_been_closed is nonzero or the form is not visible, to cover a tick already queued. FormClosing stops the timer too, before the existing Environment.Exit branch. The timer starts at the end of the constructor, after the first search. Without a running message loop it never fires, so simply constructing the picker behaves as before.

The language handlers run on both the unchecked and the checked radio button, as their comment says. Searching from both would hit every board family twice per switch. WinForms probably unchecks the sibling before it raises CheckedChanged on the newly checked button, so the checked button's handler is the last to rebuild the controllers. I make only the handler whose own button is now checked call refresh_board_list, after its init_all_ctrl, and I rewrite the comments to say so. Relabelling, gui_lang and the controller rebuild still happen on every call, exactly as now.

The new rfsh_btn mirrors sel_btn's font, flat style and size. It is docked left in column 0 of tableLayoutPanel2 with TabIndex 8. It uses the system control colour rather than sel_btn's cyan, so the main action stays the one that stands out. set_japanese and set_english give it "再検索" and "Refresh", and InitializeComponent starts it with the Japanese text like the other controls. Its Click handler calls refresh_board_list. I also correct the InitializeComponent summary, which currently says the Tick handler does nothing, and I document updating now that it has a meaning.

Nothing that callers use changes shape. The constructor, init_sel_form, add_board_to_list, add_nfs_cunet_form and get_board_sel_num keep their names and signatures. Module1 still builds the picker and calls ShowDialog, and the list is filled the same way on open. init_sel_form loses its unsafe modifier because the pointer work moves into scan_boards, which callers cannot notice.

A test should pin down a few things. Calling init_sel_form twice leaves exactly board_cnt items, not double. refresh_board_list with an unchanged search leaves the ListBox items and selection untouched. A rescan that removes the selected board leaves SelectedIndex at -1. A rescan that inserts an earlier entry moves the selection to the same type and ID at its new index. Switching from Japanese to English leads to one search, not two.

@@ -21,6 +21,10 @@
     /// </summary>
     private uint gui_lang;
 
+    /// <summary>
+    /// Nonzero while refresh_board_list is searching and rebuilding the list; a refresh that
+    /// arrives meanwhile is skipped.
+    /// </summary>
     private int updating;
 
     private int strt_mky_43_form;
@@ -63,6 +67,7 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
     private System.Windows.Forms.Button sel_btn;
+    private System.Windows.Forms.Button rfsh_btn;
     private System.Windows.Forms.Label label1;
     private System.ComponentModel.IContainer components;
 
@@ -79,6 +84,8 @@
         // The controllers are built here with gui_lang 0, and again whenever the language changes.
         init_all_ctrl();
         init_sel_form();
+        // From here on the list is searched again every 10 s while the picker waits.
+        rfsh_tm.Start();
     }
     public void init_all_ctrl()
     {
@@ -99,8 +106,18 @@
     /// Asks each family's controller for its boards, in the type order of add_nfs_cunet_form, and
     /// lists them, then TEST-MODE (type 5). List item i is entry i of the three arrays, so at most
     /// 24 boards are listed. The sequence number is the board's place in its family's search.
-    /// </summary>
-    public unsafe void init_sel_form()
+    /// Any items already in the list are replaced.
+    /// </summary>
+    public void init_sel_form()
+    {
+        board_cnt = scan_boards(board_seq_list, board_id_list, board_type_list);
+        fill_board_list();
+    }
+    /// <summary>
+    /// Runs board_chk on every family and writes sequence number, ID and type of each board found
+    /// into the given arrays, which must hold 24 entries. Returns how many entries were written.
+    /// </summary>
+    private unsafe byte scan_boards(byte[] seq_out, byte[] id_out, byte[] type_out)
     {
         // The array index becomes the board type, so this order must match the switches in
         // add_board_to_list and add_nfs_cunet_form; ram_ctrl at index 5 falls to their default
@@ -108,21 +125,122 @@
         HLSB_TMP_CTRL[] ctrls = { usb_ctrl, nfs_ctrl, pci1_ctrl, pcie_ctrl, pci2_ctrl1, ram_ctrl };
         byte* ids = stackalloc byte[24];
         byte count;
-        board_cnt = 0;
+        byte found = 0;
         for (byte type = 0; type < ctrls.Length; type++)
         {
             // Reset before each search so a controller that reports nothing adds no entries.
             count = 0;
             ctrls[type].board_chk(&count, ids);
-            for (byte seq = 0; seq < count && board_cnt < 24; seq++)
-            {
-                board_seq_list[board_cnt] = seq;
-                board_id_list[board_cnt] = ids[seq];
-                board_type_list[board_cnt] = type;
-                add_board_to_list(ids[seq].ToString(), type);
-                board_cnt++;
-            }
-        }
+            for (byte seq = 0; seq < count && found < 24; seq++)
+            {
+                seq_out[found] = seq;
+                id_out[found] = ids[seq];
+                type_out[found] = type;
+                found++;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Clears the list and adds one item per entry of the member arrays, so item i is entry i.
+    /// </summary>
+    private void fill_board_list()
+    {
+        board_sel_list.BeginUpdate();
+        try
+        {
+            board_sel_list.Items.Clear();
+            for (byte i = 0; i < board_cnt; i++)
+            {
+                add_board_to_list(board_id_list[i].ToString(), board_type_list[i]);
+            }
+        }
+        finally
+        {
+            board_sel_list.EndUpdate();
+        }
+    }
+    /// <summary>
+    /// Searches all families again. If the result differs from the list shown, the list is rebuilt
+    /// and the selection is moved to the entry with the same type and ID, or cleared when that
+    /// board is gone. An unchanged result leaves the list and its selection untouched.
+    /// </summary>
+    public void refresh_board_list()
+    {
+        byte[] new_seq = new byte[24];
+        byte[] new_id = new byte[24];
+        byte[] new_type = new byte[24];
+        byte new_cnt;
+        int sel_idx;
+        int keep_type = -1;
+        int keep_id = -1;
+        if (updating != 0)
+        {
+            return;
+        }
+        updating = 1;
+        try
+        {
+            new_cnt = scan_boards(new_seq, new_id, new_type);
+            if (same_board_list(new_cnt, new_seq, new_id, new_type))
+            {
+                return;
+            }
+            sel_idx = board_sel_list.SelectedIndex;
+            if (sel_idx >= 0 && sel_idx < board_cnt)
+            {
+                keep_type = board_type_list[sel_idx];
+                keep_id = board_id_list[sel_idx];
+            }
+            Array.Copy(new_seq, board_seq_list, 24);
+            Array.Copy(new_id, board_id_list, 24);
+            Array.Copy(new_type, board_type_list, 24);
+            board_cnt = new_cnt;
+            fill_board_list();
+            board_sel_list.SelectedIndex = find_board_index(keep_type, keep_id);
+        }
+        finally
+        {
+            updating = 0;
+        }
+    }
+    /// <summary>
+    /// True when the given search result has the same entries, in the same order, as the member
+    /// arrays.
+    /// </summary>
+    private bool same_board_list(byte cnt, byte[] seq_in, byte[] id_in, byte[] type_in)
+    {
+        if (cnt != board_cnt)
+        {
+            return false;
+        }
+        for (int i = 0; i < cnt; i++)
+        {
+            if (seq_in[i] != board_seq_list[i] || id_in[i] != board_id_list[i] || type_in[i] != board_type_list[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the first list index whose type and ID match, or -1 if none does or board_type is
+    /// negative.
+    /// </summary>
+    private int find_board_index(int board_type, int board_id)
+    {
+        if (board_type < 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < board_cnt; i++)
+        {
+            if (board_type_list[i] == board_type && board_id_list[i] == board_id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void add_board_to_list(string string_in, byte board_type)
     {
@@ -161,6 +279,9 @@
         {
             return;
         }
+        // No more searches once a board is being opened: the dialog below still pumps messages,
+        // and a search must not run while the chosen controller holds its handle.
+        rfsh_tm.Stop();
         sel_num = (uint)board_sel_list.SelectedIndex;
         uint board_id;
         int board_seq;
@@ -245,12 +366,14 @@
         board_sel_label.Text = "使用機器選択";
         lang_label.Text = "言語(Language)";
         sel_btn.Text = "画面表示";
+        rfsh_btn.Text = "再検索";
     }
     public void set_english()
     {
         board_sel_label.Text = "Select board";
         lang_label.Text = "Language(言語)";
         sel_btn.Text = "Display";
+        rfsh_btn.Text = "Refresh";
     }
     /// <summary>
     /// Needs a selected item; with SelectedIndex -1 the array index throws.
@@ -277,8 +400,8 @@
     }
     /// <summary>
     /// Lays out a five-row table: title, column header, board list, language group and button row.
-    /// The button and a double-click on the list both call add_nfs_cunet_form, and the 10 s timer's
-    /// Tick handler does nothing.
+    /// The display button and a double-click on the list both call add_nfs_cunet_form; the refresh
+    /// button and the 10 s timer's Tick handler both call refresh_board_list.
     /// </summary>
     private void InitializeComponent()
     {
@@ -292,6 +415,7 @@
         tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
         tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
         sel_btn = new System.Windows.Forms.Button();
+        rfsh_btn = new System.Windows.Forms.Button();
         label1 = new System.Windows.Forms.Label();
         lang_label.SuspendLayout();
         tableLayoutPanel1.SuspendLayout();
@@ -392,6 +516,7 @@
         tableLayoutPanel2.ColumnCount = 2;
         tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
         tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        tableLayoutPanel2.Controls.Add(rfsh_btn, 0, 0);
         tableLayoutPanel2.Controls.Add(sel_btn, 1, 0);
         tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
         tableLayoutPanel2.Location = new System.Drawing.Point(3, 238);
@@ -416,6 +541,21 @@
         sel_btn.Text = "画面表示";
         sel_btn.UseVisualStyleBackColor = false;
         sel_btn.Click += new System.EventHandler(sel_btn_Click);
+        // 
+        // rfsh_btn
+        // 
+        rfsh_btn.BackColor = System.Drawing.SystemColors.Control;
+        rfsh_btn.Dock = System.Windows.Forms.DockStyle.Left;
+        rfsh_btn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        rfsh_btn.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+        rfsh_btn.ForeColor = System.Drawing.Color.Black;
+        rfsh_btn.Location = new System.Drawing.Point(3, 3);
+        rfsh_btn.Name = "rfsh_btn";
+        rfsh_btn.Size = new System.Drawing.Size(98, 35);
+        rfsh_btn.TabIndex = 8;
+        rfsh_btn.Text = "再検索";
+        rfsh_btn.UseVisualStyleBackColor = false;
+        rfsh_btn.Click += new System.EventHandler(rfsh_btn_Click);
         // 
         // label1
         // 
@@ -452,34 +592,59 @@
     {
         add_nfs_cunet_form();
     }
-    /// <summary>
-    /// Runs whenever Checked changes either way, since it never reads japan_button.Checked; it
-    /// relabels the form, sets gui_lang 0 and rebuilds the controllers.
+    private void rfsh_btn_Click(object sender, EventArgs e)
+    {
+        refresh_board_list();
+    }
+    /// <summary>
+    /// Runs whenever Checked changes either way; it relabels the form, sets gui_lang 0 and rebuilds
+    /// the controllers. Only when japan_button is now checked does it search the boards again, so
+    /// the new controllers have run board_chk and one switch searches once.
     /// </summary>
     private void japan_button_CheckedChanged(object sender, EventArgs e)
     {
         set_japanese();
         gui_lang = 0u;
         init_all_ctrl();
-    }
-    /// <summary>
-    /// Same steps for English, with gui_lang 1.
+        if (japan_button.Checked)
+        {
+            refresh_board_list();
+        }
+    }
+    /// <summary>
+    /// Same steps for English, with gui_lang 1, searching again only when english_button is now
+    /// checked.
     /// </summary>
     private void english_button_CheckedChanged(object sender, EventArgs e)
     {
         set_english();
         gui_lang = 1u;
         init_all_ctrl();
+        if (english_button.Checked)
+        {
+            refresh_board_list();
+        }
     }
     private void board_sel_list_DoubleClick(object sender, EventArgs e)
     {
         add_nfs_cunet_form();
     }
+    /// <summary>
+    /// Searches the boards again while the picker waits, so boards that appear or disappear show
+    /// in the list without reopening it.
+    /// </summary>
     private void rfsh_tm_Tick(object sender, EventArgs e)
     {
+        // The timer is stopped once a board is being opened; this also skips a tick already queued.
+        if (has_been_closed != 0 || !Visible)
+        {
+            return;
+        }
+        refresh_board_list();
     }
     private void nfs_hls_select_FormClosing(object sender, FormClosingEventArgs e)
     {
+        rfsh_tm.Stop();
         // Closing the picker without opening a board quits the whole application. The process is
         // ended here: Application.Exit would close this form again, and Main's Application.Run
         // would go on with no window.
